When an add-on DLL contains more than one usable add-on, loading it creates and sets up an object for every one and keeps only the last. The others are abandoned, and if the last cannot be created the whole DLL ends up with no add-on, even though an earlier one worked.

We want exactly one add-on object per load: the last one as today, or an earlier one if that fails. Errors from add-ons that were never needed should no longer pop up. Reopening an add-on from the same DLL must bring back the same add-on, never a different one. Single-add-on DLLs behave as before.

AddAddOn loads the assembly and walks over everything GetTypes returns. For each type that qualifies, it records the file name in VendorDLL, sets loaded, clears Instance and tries to construct an object. The loop never stops at a match, so the last qualifying type wins. With one add-on in the file that is harmless. With two, it has side effects nobody asks for.

The first side effect is the orphan. Every object that constructs successfully is also given the message handlers, the node list, the dummy address and the UID, and then the next match overwrites the only reference this class keeps to it. An add-on is probably a window or something similarly heavy, so its constructor may well open resources that nothing can release afterwards, because no caller ever learns that the object existed.

The second is worse. Because Instance is set to null before each attempt, a failure in the last type wipes out a success in an earlier one. Take a file whose types enumerate as Alpha and then Beta, where Beta's constructor throws. Today Instance becomes an Alpha object, is cleared for Beta, the exception goes to a message box, and Instance finishes as null while the method still returns true. The plug-in loading code checks Instance for null after AddAddOn, so a working Alpha is thrown away.

The simplest repair would be to break at the first success in the existing order. I reject that because it silently swaps the add-on for every file that holds two working ones: today such a file yields Beta, and it would start yielding Alpha. Keeping the established winner means trying the types in reverse and stopping once one is constructed. With Alpha and Beta both healthy, Beta is still the result, and Alpha's constructor never runs. With Beta broken, the box appears as now, the loop goes on to Alpha, and Instance ends up holding a usable object.

Another route is to keep every object and expose a list. That would match files with several add-ons more fully, but the rest of the program works with one Instance per handler: it takes the menu name and image from it, forwards messages to it and starts it. Supporting several would reach well beyond this class, so I stay with one add-on per file and make that rule hold.

Falling back creates a new hazard on reopening. When the add-on object is gone, the menu handler calls AddAddOn again with the stored VendorDLL, and the menu entry still carries the name taken from the first object. Suppose Beta fails at startup because some resource is missing, and Alpha is used. If Beta happens to work later, plain reverse order would open Beta under Alpha's menu entry. Even if Beta keeps failing, the user would see its error box every time Alpha is reopened.

So the handler has to remember which type it settled on. I store the type's full name in CreatedTypeName once the object is set up, and when the same file name comes in again, only that type is offered to the loop. If constructing it fails on reopening, the box appears and Instance stays null, which is the outcome the menu code already tests for. I deliberately do not fall back at that point, since a different add-on behind a familiar menu entry is more confusing than none. The name survives such a failure, so a later attempt goes for the same type again.

The remembered name belongs to one file, so it must not leak into another. Comparing FileName with VendorDLL covers the straightforward case, but there is a gap: a handler that moves on to a second file whose constructors all fail would have VendorDLL pointing at the new file and a name left over from the old one. Clearing the name at the moment VendorDLL changes closes that gap. Putting it there, rather than at the top of the method, also means a file with no matching type leaves both values alone together.

I keep the name rather than the Type object because the assembly is loaded again on each call, and looking the name up in the freshly loaded assembly avoids any assumption about the runtime handing back the identical one. If the lookup finds nothing, the choice falls back to the full reversed list, so a stale name can never make a file look empty.

The order lives in a small private method, TypesToTry, and the loop body keeps its existing checks. That way the rule about which types qualify stays in a single place and also applies to a remembered type. The list is built before the loop starts, so updating VendorDLL inside the loop cannot disturb it. An exception from GetTypes still travels to the caller, because neither the new method nor the loop header catches it. The inner assignment of null to Instance becomes pointless, since the loop only reaches another type while Instance is still null.

Callers will notice one difference besides the fallback. If Alpha throws and Beta works, today the user sees a box for Alpha although Beta loads fine; afterwards Alpha is never attempted, so no box appears. The return value and loaded keep their meaning: a match was found, whether or not an object came out of it. The comments that describe the loop, the failure and the class as a whole need to say the new rule.

Tests should use a small assembly with two public add-on types that count their constructions and can be told to throw. They should pin down that two healthy types give one construction and the later type, that a failing later type gives the earlier one, and that two failing types give true with a null Instance. One more should load with the later type failing, heal it, load the same file again and still expect the earlier type. A file with a single add-on should give the same Instance type, loaded value and return value as it does now.

@@ -1,8 +1,11 @@
 /*
  * Loads an add-on assembly by file name and sets up the add-on object in it. AddAddOn scans the
  * assembly for a public, non-abstract type implementing IBiDiBAddOn, creates it, and hands it the
- * global message handlers, the simple node list and an all-zero node address and UID. StartAddOn
- * then starts that instance and does nothing while Instance is null.
+ * global message handlers, the simple node list and an all-zero node address and UID. If a file
+ * holds several such types, only one object is set up: the last type enumerated is tried first,
+ * the earlier ones only as long as creating an object fails. Loading the same file again gives an
+ * object of the same type as before. StartAddOn then starts that instance and does nothing while
+ * Instance is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         public bool loaded;
         public IBiDiBAddOn Instance;
 
+        // Full name of the type that last gave a usable Instance. Belongs to the file named in
+        // VendorDLL and is null as long as that file has not given one.
+        private string CreatedTypeName;
+
         #endregion
 
         // Start AddOn
@@ -38,8 +45,9 @@
         // Lade AddOn
         public bool AddAddOn(string FileName, List<BiDiBSimpleNode> bsnl)
         {
-            // Becomes true as soon as a matching type is found, even if creating its instance
-            // fails, so true does not promise a usable Instance; loaded behaves the same way.
+            // Becomes true as soon as a matching type is found, even if no instance can be
+            // created from any of them, so true does not promise a usable Instance; loaded
+            // behaves the same way.
             bool first = false;
             loaded = false;
             Instance = null;
@@ -48,9 +56,9 @@
                 // Exceptions from loading the file or from GetTypes are not caught here and reach
                 // the caller.
                 AddOnAssembly = Assembly.LoadFile(GlobalConfig.BaseAndAddOnDir + FileName + ".dll");
-                // The loop does not stop at the first match: each later matching type replaces
-                // Instance, so the last one enumerated wins.
-                foreach (Type AssemblyType in AddOnAssembly.GetTypes())
+                // The loop stops at the first matching type that gives an instance, so at most one
+                // add-on object is set up. TypesToTry decides which type gets the first chance.
+                foreach (Type AssemblyType in TypesToTry(FileName))
                 {
                     if (AssemblyType.IsPublic)
                     {
@@ -64,14 +72,18 @@
                                 byte[] dummyNodeAdr = { 0x00, 0x00, 0x00, 0x00 };
                                 byte[] dummyUniqeId = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+                                // The remembered type is worthless for another file.
+                                if (FileName != VendorDLL)
+                                    CreatedTypeName = null;
+
                                 VendorDLL = FileName;
                                 loaded = true;
-                                Instance = null;
 
                                 try
                                 {
                                     // Needs a public parameterless constructor; a failure is only
-                                    // shown in a message box and leaves Instance null.
+                                    // shown in a message box and leaves Instance null, so that the
+                                    // next type gets its chance.
                                     Instance = (IBiDiBAddOn)Activator.CreateInstance(AddOnAssembly.GetType(AssemblyType.ToString()));
                                 }
                                 catch (Exception e)
@@ -92,6 +104,11 @@
                                     Instance.NodeAdr = dummyNodeAdr;  // Dummy-Werte für Ursprungsnode
                                                                     
                                     Instance.UID = dummyUniqeId;
+
+                                    // Remember the type for the next load of this file and leave
+                                    // the remaining types alone.
+                                    CreatedTypeName = AssemblyType.FullName;
+                                    break;
                                 }
                             }
                         }
@@ -100,5 +117,27 @@
 
             return first;
         }
+
+        // Types of the loaded assembly in the order in which AddAddOn tries them. A file that has
+        // already given this handler an add-on offers only the type of that add-on, so reopening
+        // never brings up a different one. Otherwise all types are offered, the last one first.
+        private List<Type> TypesToTry(string FileName)
+        {
+            List<Type> Types = new List<Type>();
+
+            if (FileName == VendorDLL && CreatedTypeName != null)
+            {
+                Type Previous = AddOnAssembly.GetType(CreatedTypeName);
+                if (Previous != null)
+                {
+                    Types.Add(Previous);
+                    return Types;
+                }
+            }
+
+            Types.AddRange(AddOnAssembly.GetTypes());
+            Types.Reverse();
+            return Types;
+        }
     }
 }
